The English/Chinese buttons in the sound games only show the chosen language while the player is tapping them. SoundsGamePlay.languageMode is static and survives scene loads. When a sound game opens again, the clips still play in the stored language, but the buttons stay as the scene built them. The buttons should show the stored choice as soon as the scene opens, with the language not chosen dimmed as it is after a tap. Scenes that have no language buttons must keep working as they do now.

Today the only code that colours the language buttons is the body of SetLanguareMode. When menu.SoundType is 4, 5, 10 or 11, it looks up "English" and "Chinese" with GameObject.Find. For type 1 it sets English to grey (0.5, 0.5, 0.5) and Chinese to white. For any other type it does the reverse. It then plays the button sound and stores the type in SoundsGamePlay.languageMode. Start is empty, so nothing applies that stored value when a scene opens.

The mismatch shows in PlayClip. It builds its path from SoundsGamePlay.languageMode on every tap: "CH" when the mode is 1, "ENG" otherwise. Suppose a player picks Chinese in game 5, goes back with GoSoundsMenu and opens game 5 again. The clips are still Chinese, because the static field kept its value. The buttons, though, are back to their scene colours and give no hint of that. The fix belongs here because this class owns both the recolouring and the storing of the mode.

I want the colouring in one place that both paths share: tapping a button and opening the scene. I will move it into a private method, ApplyLanguageButtons(int type). It keeps the exact rule the tap uses now: type 1 means English grey and Chinese white, anything else the opposite. SetLanguareMode calls it with the tapped type, and its order stays the same: recolour, button sound, then store. Its existing comment about types 4, 5, 10 and 11 stays true. The list of those types and the two colours move into static readonly fields next to Start. The old inline condition and the two Color literals would otherwise have to be repeated.

A simpler route would be to copy the old if/else block into Start. That fails for two reasons. The block assumes both buttons exist whenever the sound type matches. On a tap that is reasonable, because the tap comes from one of those buttons. At scene start it is not safe. This component also runs in the sound menu scene, where GoSoundGame lives. There, menu.SoundType can still hold a value from an earlier game, such as 4, while no "English" object exists. The old code would throw a NullReferenceException on the chained GetComponent call. The shared method therefore finds both objects first and returns quietly if either is missing. On a tap from a real language button this never triggers, so tapping behaves as before. A tap for one of the four types in a scene missing one of the buttons now does nothing to the colours instead of throwing. The mode is still stored, since those lines follow the call.

The second reason is timing. GameObject.Find only sees active objects. The board for the current game is SoundsGamePlay.instance.objects[menu.SoundType], and it is probably switched on by SoundsGamePlay in its own Start. The order of Start calls between the two scripts is not fixed. So the new Start does not recolour at once. It starts a coroutine, ShowStoredLanguage, which waits one frame with yield return null and then calls ApplyLanguageButtons(SoundsGamePlay.languageMode). I place it next to ShowSoundGame, the coroutine the class already has. A fixed delay in seconds would be a guess; one frame is enough for every Start to have run.

Callers are not affected. The class is created elsewhere with a plain AddComponent<SoundButtonEvent>(), and that still compiles and works. Its Start now also starts the coroutine, and on a scene without language buttons the coroutine finds nothing and returns. The public method names and signatures stay: GoSoundGame, PlayClip, SetLanguareMode, GoSoundsMenu and GoMenu. The button sounds stay, and so do the scene names and the clip path format. No stored setting is added. The mode stays in the same static field for the same lifetime, so only its display changes.

Two examples. Take menu.SoundType 5 with languageMode already 1. Today, opening the game leaves both buttons in their scene colours while PlayClip("dog") plays "Sounds/<mode>/CH/dog". With the change, one frame after the scene opens English is grey (0.5, 0.5, 0.5) and Chinese white, the same as right after a tap on Chinese. Now take menu.SoundType 3 with any languageMode. The type check fails, ApplyLanguageButtons returns before any lookup, and nothing changes, exactly as a tap there does today.

Edge cases. A languageMode of 0 or any other value that is not 1 highlights English. That matches both the old tap branch and PlayClip's choice of the ENG folder, so the buttons and the audio agree. If a tap lands in the same frame as the delayed refresh, both paths apply the same rule. The later call wins, and the tap stores its type, so they end up agreeing.

The file's header comment lists what the handlers do. It should also say that opening a scene re-applies the stored language to the buttons, so I add a sentence after its last one. Nothing else in the file depends on the old inline block.

A test should load the sound game with SoundType 4 and languageMode 1 and check, after one frame, that English is grey and Chinese white. It should do the same with languageMode 0 and check the reverse. It should load the sound menu with a stale SoundType 4 and check that no exception is thrown. Finally, tapping each button should still give the same colours and the same stored languageMode as before.

@@ -3,7 +3,7 @@
  * "SoundsGame" after a 0.5 s wait that follows the button sound. PlayClip floats a random note
  * sprite up from the tapped item and plays a clip whose path is built from SoundsGamePlay.mode,
  * the language and the item name. The remaining handlers switch language or go back to the sound
- * menu or the main menu.
+ * menu or the main menu. On scene start the stored language is shown again on the language buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +13,16 @@
 //声音游戏 按钮事件
 public class SoundButtonEvent : MonoBehaviour {
 
+	// Sound types whose boards show the English and Chinese buttons.
+	static readonly int[] languageButtonTypes={4,5,10,11};
+	static readonly Color dimmedLanguageColor=new Color(0.5f,0.5f,0.5f);
+	static readonly Color activeLanguageColor=new Color(1,1,1);
+
 	// Use this for initialization
 	void Start () {
+		// SoundsGamePlay.languageMode outlives scene loads, so show the stored choice again
+		// instead of leaving the language buttons as the scene built them.
+		StartCoroutine(ShowStoredLanguage());
 	}
 	
 	// Update is called once per frame
@@ -37,6 +45,12 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		SceneManager.LoadScene("SoundsGame");
+	}
+	IEnumerator ShowStoredLanguage ()
+	{
+		// Wait one frame so the board for menu.SoundType is active before the buttons are found.
+		yield return null;
+		ApplyLanguageButtons(SoundsGamePlay.languageMode);
 	}
 	/// <summary>
 	/// name must match a child of the current board's first child; the note takes that child's
@@ -87,15 +101,7 @@
 	{
 		// Only sound types 4, 5, 10 and 11 show language buttons, so only they recolour them,
 		// dimming the language not chosen; languageMode is stored for every type.
-		if(menu.SoundType==5||menu.SoundType==4||menu.SoundType==10 || menu.SoundType == 11){
-			if(type==1){
-				GameObject.Find("English").GetComponent<UnityEngine.UI.Image>().color=new Color(0.5f,0.5f,0.5f);
-				GameObject.Find("Chinese").GetComponent<UnityEngine.UI.Image>().color=new Color(1,1,1);
-			}else{
-				GameObject.Find("Chinese").GetComponent<UnityEngine.UI.Image>().color=new Color(0.5f,0.5f,0.5f);
-				GameObject.Find("English").GetComponent<UnityEngine.UI.Image>().color=new Color(1,1,1);
-			}
-		}
+		ApplyLanguageButtons(type);
 		
 		JigsawPro.AudioClips.instance.ButtonSFX();
 		SoundsGamePlay.languageMode=type;
@@ -121,5 +127,23 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Dims the language not chosen (type 1 is Chinese, anything else English) when the current
+	/// sound type shows language buttons; does nothing if either button is not found.
+	/// </summary>
+	void ApplyLanguageButtons(int type)
+	{
+		if(System.Array.IndexOf(languageButtonTypes,menu.SoundType)<0){
+			return;
+		}
+		GameObject english=GameObject.Find("English");
+		GameObject chinese=GameObject.Find("Chinese");
+		if(english==null||chinese==null){
+			return;
+		}
+		english.GetComponent<UnityEngine.UI.Image>().color=(type==1)?dimmedLanguageColor:activeLanguageColor;
+		chinese.GetComponent<UnityEngine.UI.Image>().color=(type==1)?activeLanguageColor:dimmedLanguageColor;
+	}
 	
 }
